The SMSendPendingCreateLog entity accepts values its own table cannot hold: text longer than the declared column length, a LogID with a fraction or too many digits, or a date earlier than a SQL Server DateTime column allows. Nothing shows this before the row is saved, so trouble surfaces late or data changes silently. Callers should be able to ask a filled entity which columns hold such values and get the column names back in column order, or nothing if all fit. Values not yet set should not be reported. Assigning properties must behave as it does today.

The class describes its table in two ways that never meet. The Column attributes state what the database can store, for instance "NVarChar", 30 on BizType and "VarChar", 20 on CompanyCode, while the properties themselves are ordinary strings, decimals and dates. The header comment says that a setter notifies, stores the value and notifies again, and that nothing here touches the database. Nothing in that sequence weighs a value against the declared size.

So the entity can hold a row that its table cannot. If a caller assigns a BizType of 31 characters, the property takes it, and the number 30 stays buried in an attribute argument. What happens next depends on the persistence library: most likely the server refuses the insert, though a parameter declared with the column size could instead cut the text short. Either way the caller learns of it far from the assignment, and in the second case perhaps never.

LogID has a quieter form of the same problem. Its attribute declares "Decimal", 18, 0, so the column keeps 18 digits and no fraction, whereas the C# decimal type carries 28 or so digits and a scale of its own. A LogID of 7.5m would probably be rounded on the way in, and the stored key would then differ from the one the object still shows. One with 19 digits would not fit at all.

Dates have a floor as well. A DateTime column in SQL Server starts at 1 January 1753, while the .NET type starts at year 1. I want that covered too, with one exception: the constructor comment says both dates begin at DateTime.MinValue, so that value means nobody has set the date yet. How the library writes such a date is probably its own convention, most likely as null, and I should not call a fresh entity faulty because of it.

The obvious alternative is to reject bad values in the setters. I decide against it. It would make assignments throw that succeed today, and the persistence library probably uses the same properties when it loads rows, so an exception there could break reading as well as writing. It also reports only the first bad column, whereas someone correcting a row wants all of them together.

A question the caller can put to the finished object avoids this. I add a public method, GetUnstorableColumns, which looks at the current values and returns a string array with the names of the columns that cannot hold them. It reads the fields directly, assigns nothing and raises no notification, so code that never calls it sees no difference. An empty array means every checked value fits, which spares callers a null test.

I return the existing column-name constants because the entity already uses them to identify a column in its change notifications. A caller that maps those names to form fields or messages can reuse the mapping. The order follows the table: LogID, BizType, CompanyCode, CreateUser, CreateDatetime, LastUpdateUser, LastUpdateDatetime. A fixed order also makes the result easy to compare in a test.

The check must not drift away from the attributes. If I wrote 30 a second time inside the method, a later widening of BizType could update one number and leave the other behind. I therefore give each text length, and the LogID precision and scale, a private constant, and use the constants in the attributes themselves. They are compile-time constants with the same values as today's literals, so the Column metadata the library receives stays 30, 20, 20, 20 and 18, 0.

For text the rule is simple: null fits, and anything else fits when its Length does not exceed the constant. NVarChar counts UTF-16 units, exactly what string.Length counts, so the answer is exact for BizType, CreateUser and LastUpdateUser. CompanyCode is VarChar, whose size is in bytes. More than 20 characters can never fit, but 20 Chinese characters could need 40 bytes under a double-byte collation and would still pass. The collation is a database setting this class does not know, so I keep the character count and say so in the comment instead of guessing a code page.

For LogID I round to the declared scale and compare, then compare the absolute value with a power of ten built from the precision and scale. With 18 and 0 the bound is 10 to the 18th. Decimal comparison ignores trailing zeros, so 5.00m passes as 5 while 7.5m is reported. 999999999999999999m passes and 1000000000000000000m is reported. Zero, the starting value, passes without a special case.

Take an entity with BizType set to 31 characters, CompanyCode to 20, and LogID to 7.5m, the rest left alone. Today all three assignments go through and the object offers no way to learn that two of them are unusable. With the new method the answer is an array of "LogID" and "BizType". CompanyCode is at its limit and stays out, as do the null users and the two unset dates. Trimming BizType to 30 characters and setting LogID to 7 turns the answer into an empty array.

Two things I leave out on purpose. DataTimeStamp is not checked, because SQL Server assigns a timestamp column itself and a caller has no value to correct there. A missing value is not reported either: the method answers whether a value fits, not whether it is required, and mixing the two would make a half-filled entity look broken. The very end of the date range is also left alone, since only the floor is a realistic mistake.

Apart from the method, the file needs the generic collections import for the list that gathers the names, and a sentence in the header comment so that its description of the class stays complete. The rule helpers are private and static, since each depends only on the value it is given. The earliest date is a static readonly field because C# has no DateTime constants, and static fields take no part in serialization, so the Serializable class keeps its instance layout.

Tests should pin the edges. A new entity returns an empty array. Each text column passes at its exact length and is reported one character beyond. LogID needs 5.00m, 7.5m, the largest 18-digit number, the next one up, and a negative value with 19 digits. The dates need 1 January 1753, the day before, and DateTime.MinValue. One more case should break every checked column at once and compare the whole array, which fixes the order, and another should confirm that calling the method leaves the properties as they were.

@@ -6,8 +6,11 @@
  * and new values, stores the value, and then calls OnPropertyValueChanged with the same arguments.
  * The notification methods are inherited from PersistenceEntity; nothing in this class reads or
  * writes the database itself.
+ * Setters accept any value of the property's type. GetUnstorableColumns compares the current
+ * values with the declared column capacities and names the columns that cannot hold them.
  */
 using System;
+using System.Collections.Generic;
 using G2.Glob;
 using ALLATRO.Persistence;
 
@@ -57,6 +60,33 @@
         /// </summary>
         public const string SMSendPendingCreateLog_DataTimeStamp = "DataTimeStamp";
 
+        #region 列容量
+
+        // Used both by the Column attributes and by GetUnstorableColumns, so the declared size and
+        // the checked size of a column cannot differ.
+
+        /// <summary>
+        /// Total number of digits LogID can hold.
+        /// </summary>
+        private const int LogIDPrecision = 18;
+        /// <summary>
+        /// Number of those digits that stand after the decimal point.
+        /// </summary>
+        private const int LogIDScale = 0;
+        private const int BizTypeLength = 30;
+        /// <summary>
+        /// A VarChar size, which the server counts in bytes rather than characters.
+        /// </summary>
+        private const int CompanyCodeLength = 20;
+        private const int CreateUserLength = 20;
+        private const int LastUpdateUserLength = 20;
+        /// <summary>
+        /// Earliest date a SQL Server DateTime column can hold.
+        /// </summary>
+        private static readonly DateTime EarliestColumnDate = new DateTime( 1753, 1, 1 );
+
+        #endregion
+
         #region 字段声明
 
         /// <summary>
@@ -87,9 +117,80 @@
         }
 
         /// <summary>
+        /// Lists the columns that cannot hold their current values as they stand, so that a caller
+        /// can check a row before saving it. The entity is only read: no property changes and no
+        /// notification is raised.
+        /// </summary>
+        /// <remarks>
+        /// Null strings and dates still at DateTime.MinValue count as not yet set and are not
+        /// reported. DataTimeStamp is not checked, because the server assigns it.
+        /// </remarks>
+        /// <returns>
+        /// The column names, as in the column-name constants and in column order; an empty array
+        /// when every checked value fits.
+        /// </returns>
+        public string[] GetUnstorableColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if ( !FitsLogID( m_LogID ) )
+                columns.Add( SMSendPendingCreateLog_LogID );
+            if ( !FitsText( m_BizType, BizTypeLength ) )
+                columns.Add( SMSendPendingCreateLog_BizType );
+            if ( !FitsText( m_CompanyCode, CompanyCodeLength ) )
+                columns.Add( SMSendPendingCreateLog_CompanyCode );
+            if ( !FitsText( m_CreateUser, CreateUserLength ) )
+                columns.Add( SMSendPendingCreateLog_CreateUser );
+            if ( !FitsDate( m_CreateDatetime ) )
+                columns.Add( SMSendPendingCreateLog_CreateDatetime );
+            if ( !FitsText( m_LastUpdateUser, LastUpdateUserLength ) )
+                columns.Add( SMSendPendingCreateLog_LastUpdateUser );
+            if ( !FitsDate( m_LastUpdateDatetime ) )
+                columns.Add( SMSendPendingCreateLog_LastUpdateDatetime );
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Whether LogID can be stored without rounding or overflow. Trailing zeros do not matter:
+        /// 5.00m fits just as 5m does.
+        /// </summary>
+        private static bool FitsLogID( decimal value )
+        {
+            if ( decimal.Round( value, LogIDScale ) != value )
+                return false;
+
+            // The first power of ten that needs one digit more than the column has before the
+            // decimal point.
+            decimal limit = 1m;
+            for ( int i = LogIDScale; i < LogIDPrecision; i++ )
+                limit *= 10m;
+
+            return Math.Abs( value ) < limit;
+        }
+
+        /// <summary>
+        /// Whether a text is within the column length, counted in characters. That is exact for
+        /// NVarChar. In a VarChar column a character may take more than one byte, depending on the
+        /// collation, so there a text that passes can still be too long.
+        /// </summary>
+        private static bool FitsText( string value, int maxLength )
+        {
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Whether a date is unset or not earlier than the first date the column can hold.
+        /// </summary>
+        private static bool FitsDate( DateTime value )
+        {
+            return value == DateTime.MinValue || value >= EarliestColumnDate;
+        }
+
+        /// <summary>
         /// 记录ID
         /// </summary>
-        [Column(1, "", "LogID", "LogID", "记录ID", "Decimal", 18, 0, true, false, false, true, 1, 1, false, false, false, null, FieldDomainType.String)]
+        [Column(1, "", "LogID", "LogID", "记录ID", "Decimal", LogIDPrecision, LogIDScale, true, false, false, true, 1, 1, false, false, false, null, FieldDomainType.String)]
         public decimal LogID
         {
             set {
@@ -111,7 +212,7 @@
         /// <summary>
         /// 短息类型
         /// </summary>
-        [Column(2, "", "BizType", "BizType", "短息类型", "NVarChar", 30, -1, false, false, false, false, 1, 1, false, false, false, null, FieldDomainType.String)]
+        [Column(2, "", "BizType", "BizType", "短息类型", "NVarChar", BizTypeLength, -1, false, false, false, false, 1, 1, false, false, false, null, FieldDomainType.String)]
         public string BizType
         {
             set {
@@ -129,7 +230,7 @@
         /// <summary>
         /// 公司编号
         /// </summary>
-        [Column(3, "", "CompanyCode", "CompanyCode", "公司编号", "VarChar", 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.String)]
+        [Column(3, "", "CompanyCode", "CompanyCode", "公司编号", "VarChar", CompanyCodeLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.String)]
         public string CompanyCode
         {
             set {
@@ -145,7 +246,7 @@
         /// <summary>
         /// 创建用户
         /// </summary>
-        [Column(6, "CreateUser", "CreateUser", "CreateUser", "创建用户", "NVarChar", 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.PersonName)]
+        [Column(6, "CreateUser", "CreateUser", "CreateUser", "创建用户", "NVarChar", CreateUserLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.PersonName)]
         public string CreateUser
         {
             set {
@@ -179,7 +280,7 @@
         /// <summary>
         /// 修改用户
         /// </summary>
-        [Column(17, "LastUpdateUser", "LastUpdateUser", "LastUpdateUser", "修改用户", "NVarChar", 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.ArchiveCode)]
+        [Column(17, "LastUpdateUser", "LastUpdateUser", "LastUpdateUser", "修改用户", "NVarChar", LastUpdateUserLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.ArchiveCode)]
         public string LastUpdateUser
         {
             set {
